Turning the tower by dragging feels dead at the moment of release: the plates and the camera height stop on the exact frame the mouse button or finger comes up, however fast the drag was. Players expect a quick flick to carry the plates on for a moment and slow down smoothly, and the same for the camera's up and down glide. A slow, deliberate release should still stop in place. The glide must stay inside the existing height limits. It must also end when the player grabs again, pinches, a panel opens, the roll is locked or the countdown is running.

Today the left-drag handling lives inline in InputAnalysis. On mouse down it sets inPress and remembers prevMousePos. While inPress holds, each frame it turns the plates by half a degree per horizontal pixel, with a drag to the right giving a negative turn. It moves the camera by 0.025 units per vertical pixel, with a drag up lowering it, and then clamps the height between TargetPoint.y and MaxY. On mouse up it simply clears inPress. Nothing of the drag's speed survives the release, so motion stops on the frame the button comes up. That is the whole cause of the dead feel.

The wanted behaviour is a glide: on release, the drag's recent speed keeps being applied and decays to rest. For that I need three things the code lacks. The first is an estimate of the drag speed while dragging. The second is a stored momentum that is set only on release. The third is a per-frame step that applies and decays it.

I measure speed in screen pixels per second, not in degrees or world units. The glide can then reuse exactly the same conversion as the drag: half a degree per pixel horizontally and 0.025 units per pixel vertically, with the same signs. To keep one source of truth, I pull the rotation and the height movement out of the inline block into RotatePlates and MoveHeight. The drag and the glide both call them, so the two can never disagree about direction or scale. The existing comments on the factors move with that code.

MoveHeight needs care. The current code runs both clamps one after the other, not as alternatives. If MaxY lies below TargetPoint.y, the first clamp lifts the camera to TargetPoint.y and the second one then puts it at MaxY. That case is likely in practice: UIEvent sets MaxY to OriginalMaxY scaled by the current level over 32, and another caller sets TargetPoint to a height of 1, so on early levels MaxY may well end up below it. I therefore keep both checks running in sequence and only record whether either fired, returning that as a bool. Returning early after the first clamp would quietly change where the camera settles on those levels.

For the speed estimate, each dragging frame turns the pixel delta into pixels per second by dividing by Time.deltaTime. I blend it into dragVelocity with a factor of 0.5. The raw last-frame delta is too jumpy, mouse deltas often alternate between zero and a burst, and releasing on a zero frame would lose the flick. The blend also decays naturally. If the player holds still before releasing, every frame halves the estimate. Ten still frames bring a 1200 px/s drag down to about 1.2 px/s, under the 30 px/s stop speed, so a deliberate release still stops dead, as asked. When Time.deltaTime is zero, which happens when the game is paused by time scale, I skip the estimate instead of dividing by zero.

Momentum is only set in the mouse-up branch, and only when inPress was still true, clamped to MaxMomentumSpeed. This matters because inPress is a public static that UIEvent clears directly. If that reset happens without a button-up, no glide appears, because nothing copies dragVelocity into momentum. Had I let the glide run from dragVelocity whenever inPress was false, an external reset in the middle of a drag would send the plates spinning on their own.

ApplyMomentum does nothing while inPress is true or when momentum is zero. Otherwise it converts momentum times Time.deltaTime into a pixel step and feeds that to RotatePlates and MoveHeight. If MoveHeight reports a clamp, it zeroes the vertical part, so the camera does not keep pressing against a limit while the horizontal spin continues. It then multiplies by exp(-MomentumDamping · dt). That decay does not depend on frame rate, unlike a fixed factor per frame. Below MomentumStopSpeed it snaps momentum to zero so the glide ends cleanly instead of creeping forever.

As an example, take a flick at 20 px per frame at 60 fps, about 1200 px/s, released mid-motion. Under the present code the plates stop at the last angle. Under the new code the first frame after release turns them about 10 degrees further (20 px times 0.5). The speed then shrinks by roughly exp(-8/60), about 0.875, each frame. In continuous terms the total glide is about 1200/8 = 150 px, or around 75 degrees, a little less because of the stop threshold. A vertical flick behaves the same way but stops early if the camera reaches TargetPoint.y or MaxY.

Where ApplyMomentum is called matters. InputAnalysis returns early when the pointer is over UI, so placing the glide inside it would freeze the plates whenever the cursor drifted over a button after a flick. I call it from Update, right after InputAnalysis in the branch that runs outside the countdown. The glide therefore continues over UI, while the UI still gets the mouse for clicks.

Stopping is collected in one StopMomentum method that clears both momentum and dragVelocity. It is called on mouse down, so a grab catches the spinning plates and starts a fresh speed estimate. It is called in the two-finger branch, so a pinch neither spins nor leaves a stale estimate. It is called in the panel-or-locked early return of Update; otherwise a glide paused behind a panel would resume when the panel closes. It is also called during the countdown, which fills the currently empty branch and matches the rule that the countdown ignores input. The comments above those two Update branches are updated to say this.

The tuning values become public fields with defaults: damping 8 per second, stop speed 30 px/s, maximum 2000 px/s. They can then be adjusted in the Inspector. Existing scenes pick up the defaults without any change, since none of these are stored values anyone depends on. The smoothing factor stays a private constant because it is a detail of the estimator and not a feel setting. Nothing existing is renamed: TargetPoint, MaxY, OriginalMaxY and the static inPress keep their names and meaning, so UIEvent's assignments and the TargetPoint assignment elsewhere still work as they do now.

Some behaviour stays as it is. The pinch and scroll depth handling, the depth clamps at the end of InputAnalysis, the early return over UI, and the per-pixel factors while dragging are all untouched. A drag without a release moves exactly as before, because it goes through the same arithmetic in the extracted methods.

A test should check several things. A fast drag released mid-motion keeps turning the plates in the drag's direction and comes to rest. A drag held still for a few frames before release does not glide. A mouse down during a glide stops it at once. Opening a panel or starting the countdown drops the glide and does not resume it afterwards. A vertical glide never takes the camera outside TargetPoint.y and MaxY. With MaxY below TargetPoint.y, the camera settles at MaxY as it does now. Finally, clearing inPress from outside during a drag produces no glide.

@@ -18,6 +18,24 @@
     /// </summary>
     public static bool inPress = false;
     private Vector3 prevMousePos = Vector3.zero;
+    /// <summary>
+    /// 松手后滑动的衰减速率(每秒)。
+    /// </summary>
+    public float MomentumDamping = 8.0f;
+    /// <summary>
+    /// 低于此速度(像素/秒)时滑动停止。
+    /// </summary>
+    public float MomentumStopSpeed = 30.0f;
+    /// <summary>
+    /// 松手时滑动速度的上限(像素/秒)。
+    /// </summary>
+    public float MaxMomentumSpeed = 2000.0f;
+    // Weight of the newest frame in the drag speed estimate.
+    private const float VelocitySmoothing = 0.5f;
+    // Smoothed drag speed in screen pixels per second while pressed.
+    private Vector2 dragVelocity = Vector2.zero;
+    // Speed carried on after release, in screen pixels per second.
+    private Vector2 momentum = Vector2.zero;
     // Use this for initialization
     void Start()
     {
@@ -30,21 +48,25 @@
     // Update is called once per frame
     void Update()
     {
-        // While a panel is open or the roll is locked, the camera takes no input and does not turn
-        // to the target.
+        // While a panel is open or the roll is locked, the camera takes no input, does not turn
+        // to the target, and any glide left over from a flick is dropped.
         if (Main.PanelIsVisible || Main.RollLocked)
         {
+            StopMomentum();
             return;
         }
 
-        // During the countdown, input is ignored but the camera still looks at the target.
+        // During the countdown, input and any glide are ignored but the camera still looks at
+        // the target.
         if (UIEventScript.PrepareCountDownNumber > 0)
         {
-
+            StopMomentum();
         }
         else
         {
             InputAnalysis();
+            // The glide runs here so that it goes on even while the pointer rests on UI.
+            ApplyMomentum();
         }
 
         Camera.main.transform.LookAt(TargetPoint);
@@ -71,8 +93,9 @@
         // 双指放大缩小。
         if (Input.touchCount > 1)
         {
-            // Two fingers end any press, so a pinch does not also rotate the plates.
+            // Two fingers end any press and any glide, so a pinch does not also rotate the plates.
             inPress = false;
+            StopMomentum();
             SuperDebug.Log4GUI(
                 SuperDebug.Info("Position[0]", Input.touches[0].position),
                 SuperDebug.Info("Position[1]", Input.touches[1].position));
@@ -113,37 +136,33 @@
             {
                 inPress = true;
                 prevMousePos = Input.mousePosition;
+                // Grabbing catches a gliding scene and starts a fresh speed estimate.
+                StopMomentum();
             }
 
             if (inPress)
             {
                 // 左右旋转场景。
                 float deltaX = Input.mousePosition.x - prevMousePos.x;
-                // Half a degree per pixel, and a drag right turns negatively: 100 px gives -50°.
-                Plates.transform.localEulerAngles -= Vector3.up * deltaX * 0.5f;
+                RotatePlates(deltaX);
 
                 // 上下运动摄像机。
                 float deltaY = Input.mousePosition.y - prevMousePos.y;
-                Vector3 upBalance = Vector3.up * deltaY * 0.05f;
-                // 0.025 units per pixel, and a drag up lowers the camera. The height is then held
-                // between TargetPoint.y and MaxY.
-                Camera.main.transform.localPosition -= upBalance * 0.5f;
-                if (Camera.main.transform.localPosition.y <= TargetPoint.y)
-                {
-                    Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,
-                        TargetPoint.y, Camera.main.transform.localPosition.z);
-                }
-                if (Camera.main.transform.localPosition.y >= MaxY)
-                {
-                    Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,
-                        MaxY, Camera.main.transform.localPosition.z);
-                }
+                MoveHeight(deltaY);
+
+                TrackDragVelocity(new Vector2(deltaX, deltaY));
                 prevMousePos = Input.mousePosition;
             }
 
             // 输入结束。
             if (Input.GetMouseButtonUp(0))
             {
+                // A drag that ends while still moving hands its speed over to the glide. A press
+                // cleared from elsewhere never reaches here, so it leaves no glide behind.
+                if (inPress)
+                {
+                    momentum = Vector2.ClampMagnitude(dragVelocity, MaxMomentumSpeed);
+                }
                 inPress = false;
             }
         }
@@ -167,4 +186,88 @@
                 Camera.main.transform.position.x, Camera.main.transform.position.y, maxZoom);
         }
     }
+
+    /// <summary>
+    /// 左右旋转场景。
+    /// </summary>
+    private void RotatePlates(float deltaX)
+    {
+        // Half a degree per pixel, and a drag right turns negatively: 100 px gives -50°.
+        Plates.transform.localEulerAngles -= Vector3.up * deltaX * 0.5f;
+    }
+
+    /// <summary>
+    /// 上下运动摄像机,返回是否碰到高度界限。
+    /// </summary>
+    private bool MoveHeight(float deltaY)
+    {
+        bool clamped = false;
+        Vector3 upBalance = Vector3.up * deltaY * 0.05f;
+        // 0.025 units per pixel, and a drag up lowers the camera. The height is then held
+        // between TargetPoint.y and MaxY; both checks run, so MaxY wins if it lies lower.
+        Camera.main.transform.localPosition -= upBalance * 0.5f;
+        if (Camera.main.transform.localPosition.y <= TargetPoint.y)
+        {
+            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,
+                TargetPoint.y, Camera.main.transform.localPosition.z);
+            clamped = true;
+        }
+        if (Camera.main.transform.localPosition.y >= MaxY)
+        {
+            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,
+                MaxY, Camera.main.transform.localPosition.z);
+            clamped = true;
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// 估计拖动速度(像素/秒)。
+    /// </summary>
+    private void TrackDragVelocity(Vector2 delta)
+    {
+        // A paused frame gives no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector2 current = delta / Time.deltaTime;
+        // Holding still halves the estimate every frame, so a slow release leaves no glide.
+        dragVelocity = Vector2.Lerp(dragVelocity, current, VelocitySmoothing);
+    }
+
+    /// <summary>
+    /// 松手后的惯性滑动。
+    /// </summary>
+    private void ApplyMomentum()
+    {
+        if (inPress || momentum == Vector2.zero)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        Vector2 step = momentum * dt;
+        RotatePlates(step.x);
+        // At a height limit the vertical glide ends; the turn goes on.
+        if (MoveHeight(step.y))
+        {
+            momentum.y = 0f;
+        }
+
+        momentum *= Mathf.Exp(-MomentumDamping * dt);
+        if (momentum.magnitude < MomentumStopSpeed)
+        {
+            momentum = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// 停止惯性滑动。
+    /// </summary>
+    private void StopMomentum()
+    {
+        momentum = Vector2.zero;
+        dragVelocity = Vector2.zero;
+    }
 }
